Every run of the player tests does a full Native AOT publish of the example project into a fresh temporary folder and then deletes it, even when a published player from an earlier run is already sitting on disk. That makes each iteration on these tests slow. I want a way to point the tests at an existing publish folder through an environment variable named PLAYER_PUBLISH_FOLDER, so the publish step is skipped and that folder is used as is. A reused folder belongs to the user and must never be deleted. A folder without the player in it should fail clearly.

The fixture always does the same three things. It walks up from the test assembly's base directory until it finds example/Example.csproj. It runs dotnet publish in Release into a folder under the system temp path named "player-" plus a fresh GUID. It runs the executable once and parses the output. Dispose then deletes that folder recursively. The folder is a readonly field initialised inline, so there is no way to supply a different one, and Dispose deletes whatever the field holds without condition.

The cost is in the publish. A Native AOT publish is the slow part of the suite, and each run throws its result away. When I only change an expectation in one of the Facts, I still pay for a whole native build of a project I have not touched. The fix is an opt-in: if the user names a folder that already holds a published player, the fixture should use it and skip the publish.

I want an environment variable rather than anything else. xUnit fixtures take no arguments, and the constructor cannot receive options from the command line. A variable can be set once in a shell or in CI and is read with Environment.GetEnvironmentVariable, which is in the standard library. I call it PLAYER_PUBLISH_FOLDER and keep the name in a const, so the variable read and the error message cannot drift from it. I treat an empty value the same as an unset one, because an exported but empty variable should not turn into a path relative to the current directory.

Ownership is the part that needs care. Today Dispose deletes the folder with recursive: true. If the fixture deleted a folder the user pointed it at, it would destroy the very build they wanted to keep. So the fixture records whether it created the folder, in a readonly bool owned, and Dispose deletes only when that is true. The field initialiser for folder moves into the constructor, because its value now depends on the variable. Both fields stay readonly, since they are assigned only in the constructor.

The publish steps move out of the constructor into a static Publish(string target) method next to the indexer. They are finding the project root and calling Run with dotnet publish. Moving them keeps the constructor readable as a choice between two branches. The argument string stays exactly as it is, so a normal run publishes the same way as before. Run itself does not change. Its comment about a failed publish stopping the fixture is still true on the publishing branch.

On the reuse branch I check for the executable before running it. Without that check, a mistyped folder would reach Process.Start and fail as a Win32Exception about a missing file, which does not say the problem is the variable. I throw InvalidOperationException instead, the same exception type Run already uses, with a message that names both the resolved folder and the variable. The existing run call uses Path.Combine(folder, "Example") with no extension, and on Windows the published file is Example.exe, so the check accepts either name. The folder goes through Path.GetFullPath so the message shows an absolute path, even when the user gave a relative one.

Take an example. With PLAYER_PUBLISH_FOLDER unset, folder becomes something like the temp path plus "player-3f2a…", owned is true, Publish runs dotnet publish into it, the player runs, and Dispose removes the folder. That is the same behaviour as today. Now set the variable to a directory holding a Release publish of the example. Then folder is that directory, owned is false, no dotnet process starts, the player's lines are parsed into the map as before, and Dispose leaves the directory alone. Point it at an empty directory and the constructor throws before anything runs, with a message saying no published Example was found there.

There are edge cases I accept rather than solve. A reused folder may hold a player built from older sources, and the tests will check that stale output. That is the trade the user makes by opting in, and the class comment says the folder is used as it is. Passing a path to the executable rather than to its folder fails the existence check with a clear message, which is fine. Nothing about parsing changes. The split at the first " -> " and the RemoveEmptyEntries split are untouched, so the map the Facts read is built the same way on both branches.

Several comments have to follow the code. The file header says the fixture owns a temporary folder that it deletes on disposal, and that is no longer always true. The comment above the class says it publishes once, and that is now conditional. I rewrite both to describe the two cases, and I add a short comment on the owned field and on the existence check.

No Fact changes. Every assertion reads player[...] exactly as before, and none is loosened. What matters for testing is that the default path is unchanged and still publishes, which the existing suite covers when the variable is unset. The reuse path can be checked by hand: run once with the variable pointing at a folder published by dotnet publish -c Release -o, and confirm the folder is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Publishes the player once for the whole test class, reads each printed "node -> result" line
- * into a map, and checks results node by node. The fixture owns a temporary publish folder that it
- * deletes on disposal. Tests only read the map, so their order does not matter.
+ * into a map, and checks results node by node. By default the fixture owns a temporary publish
+ * folder that it deletes on disposal; when PLAYER_PUBLISH_FOLDER names an existing publish folder,
+ * that folder is reused without publishing and is left in place. Tests only read the map, so their
+ * order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +12,36 @@
 using System.IO;
 using Xunit;
 
-// Publishes example/ with Native AOT once, runs the player once and keeps what each node gave.
+// Publishes example/ with Native AOT once, or reuses the folder named by PLAYER_PUBLISH_FOLDER as
+// it is, runs the player once and keeps what each node gave.
 public class PlayerOutput : IDisposable
 {
-	readonly string folder = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+	// Environment variable naming an already published player folder to use instead of publishing.
+	const string ReuseVariable = "PLAYER_PUBLISH_FOLDER";
+
+	readonly string folder;
+	// True only when the fixture created the folder itself, so only then is it deleted.
+	readonly bool owned;
 	readonly Dictionary<string, string> results = new Dictionary<string, string>();
 
 	public PlayerOutput()
 	{
-		DirectoryInfo root = new DirectoryInfo(AppContext.BaseDirectory);
-		while (!File.Exists(Path.Combine(root.FullName, "example", "Example.csproj"))) root = root.Parent;
-		string project = Path.Combine(root.FullName, "example", "Example.csproj");
-		Run("dotnet", $"publish \"{project}\" -c Release -o \"{folder}\"");
+		string reused = Environment.GetEnvironmentVariable(ReuseVariable);
+		if (string.IsNullOrEmpty(reused))
+		{
+			folder = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+			owned = true;
+			Publish(folder);
+		}
+		else
+		{
+			folder = Path.GetFullPath(reused);
+			owned = false;
+			// A folder without the player stops the fixture here, naming the variable, rather than
+			// as a missing-file error from Process.Start.
+			if (!File.Exists(Path.Combine(folder, "Example")) && !File.Exists(Path.Combine(folder, "Example.exe")))
+				throw new InvalidOperationException($"No published Example found in {folder} (set by {ReuseVariable})");
+		}
 		// The published executable runs with no arguments; its output is split on newlines,
 		// dropping empty lines.
 		foreach (string line in Run(Path.Combine(folder, "Example"), "").Split('\n', StringSplitOptions.RemoveEmptyEntries))
@@ -35,6 +55,15 @@
 
 	public string this[string node] => results[node];
 
+	// Finds example/Example.csproj above the test output and publishes it into the target folder.
+	static void Publish(string target)
+	{
+		DirectoryInfo root = new DirectoryInfo(AppContext.BaseDirectory);
+		while (!File.Exists(Path.Combine(root.FullName, "example", "Example.csproj"))) root = root.Parent;
+		string project = Path.Combine(root.FullName, "example", "Example.csproj");
+		Run("dotnet", $"publish \"{project}\" -c Release -o \"{target}\"");
+	}
+
 	static string Run(string file, string arguments)
 	{
 		using Process process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true });
@@ -46,7 +75,11 @@
 		return output;
 	}
 
-	public void Dispose() => Directory.Delete(folder, true);
+	// A reused folder belongs to whoever set the variable, so only a folder the fixture made goes.
+	public void Dispose()
+	{
+		if (owned) Directory.Delete(folder, true);
+	}
 }
 
 public class PlayerTests : IClassFixture<PlayerOutput>
